Scenes.takeSounds runs every frame for every scene. Today it builds a chain of query objects and a set just to report which non-looped sources are playing. It then walks all the sources a second time to stop them. Sources destroyed during the scene, such as a duplicate music manager, also stay in the list and are checked again every frame. The method should do its work in one pass and allocate nothing beyond the list it returns. It should return the same clip names in the same order and stop the same live sources.

takeSounds is called once a frame from the main loop: the program iterates over its result to report what the player hears. It does two things. First it filters `sounds` to sources that are not null, are playing and are not looped. It projects them to their clip names, removes duplicates with Distinct and materialises the result with ToList. Then it runs a second pass with List.ForEach and calls Stop on every source that is not looped.

This per-frame method does more than it needs to. Where followed by Select on a List gives one combined iterator. Distinct wraps that in another iterator with its own internal set, and ToList then builds the list that is returned. So each call costs a handful of short-lived objects, and the source list is walked twice. Most frames nothing is playing at all, and the whole pipeline is still built just to produce an empty list.

There is also a quieter cost. The file's own comment says every scene holds a music manager and that duplicates are destroyed. The `source != null` check in the filter shows that destroyed entries really end up in `sounds`. Nothing ever takes them out until the next `build` clears the list, so every frame for the rest of the scene looks at them again.

I want one indexed loop over `sounds`. It skips destroyed entries and compacts the live ones towards the front as it goes. It ignores looped sources. For a non-looped source it records the clip name if the source is playing, then stops the source. After the loop, one RemoveRange trims the tail if anything was dropped. The only allocation left is the result list. An empty List<string> with nothing added is a single small object with no backing array of its own.

For the de-duplication I use Contains on the result list rather than a HashSet. Only a handful of sounds can start in one frame: a scene has at most a few sources, four in a race scene. A linear check over two or three strings is cheaper than allocating and hashing into a set. It also keeps the first-occurrence order that Distinct gives, so callers see the names in the same order as before. I considered caching one result list across calls, but the method returns a List<string> that a caller may keep or change. Handing out the same instance each frame would quietly change that contract, so I keep returning a fresh list.

Merging the two passes changes the order of work. Each source is stopped right after it is inspected, instead of all names being collected before any stop. Stopping one AudioSource does not change whether another one plays, so the set of names and their order stay the same. Looped sources are still neither reported nor stopped, as before.

Destroyed sources are the one place where behaviour differs. The old ForEach read `loop` on them and could call Stop on them, while the filter already excluded them from the names. Now they are skipped entirely and removed from `sounds`. Nothing outside takeSounds and build is likely to read `sounds`, and a destroyed source cannot be heard, so dropping it loses nothing a caller would observe. Entries that are real null references cannot occur, because `add` only appends components returned by AddComponent.

Two examples. Take a menu scene where both buttons play a clip named "select" in the same frame and the looped music plays too. The old code builds its query chain, yields ["select"], then makes a second pass that stops both button sources and leaves the music alone. The new loop keeps the music untouched and adds "select" once at the first button. It finds "select" already present at the second, stops both buttons and returns ["select"]. Now take a combat scene in a frame where nothing plays. The old code still allocates the iterators, the set and the list, and walks the four sources twice. The new code walks them once, calls Stop on the three non-looped ones as before, and returns an empty list.

With the LINQ calls gone, nothing in the file uses System.Linq any more. The `build` path uses arrays and list calls only, so that import goes. I also extend the comment above takeSounds. It should say why the method avoids allocation and that destroyed sources are dropped, so a later reader does not reintroduce a query pipeline here.

A test should pin down the observable behaviour. Two non-looped sources playing the same clip give one name. Names come back in the order their sources were added. Looped sources are neither reported nor stopped. Every reported source has stopped playing after the call. A second call in the same frame returns an empty list. After a duplicate music manager has been destroyed, `sounds` should no longer contain the null entry once takeSounds has run.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -113,11 +112,38 @@
     }
 
     /* The sounds that are not looped and play now. The placeholder clips are silent and empty, so
-     * each ends in its frame: they are stopped here. */
+     * each ends in its frame: they are stopped here. This runs every frame, so the sources are
+     * walked once, nothing but the returned list is made, and destroyed sources are dropped. */
     public static List<string> takeSounds()
     {
-        List<string> clips = sounds.Where(source => source != null && source.isPlaying && !source.loop).Select(source => source.clip.name).Distinct().ToList();
-        sounds.ForEach(source => { if (!source.loop) source.Stop(); });
+        List<string> clips = new List<string>();
+        int kept = 0;
+        for (int i = 0; i < sounds.Count; i++)
+        {
+            AudioSource source = sounds[i];
+            if (source == null)
+            {
+                continue;
+            }
+            sounds[kept++] = source;
+            if (source.loop)
+            {
+                continue;
+            }
+            if (source.isPlaying)
+            {
+                string name = source.clip.name;
+                if (!clips.Contains(name))
+                {
+                    clips.Add(name);
+                }
+            }
+            source.Stop();
+        }
+        if (kept < sounds.Count)
+        {
+            sounds.RemoveRange(kept, sounds.Count - kept);
+        }
         return clips;
     }
 
